A skinned mesh that has bones of its own, such as a skirt or a tail, cannot be bound properly to another skeleton. Any bone without a namesake in the target stays on the old armature. It does not follow the target and is lost when that armature is destroyed, so part of the mesh breaks. Let users choose, on the component and when calling the sync from code, to have such bones kept and moving with the target skeleton. This must be off by default, and bones that cannot be placed must still be reported.

The sync matches bones purely by name. For each non-empty slot it looks the bone's name up in `boneMap`, and a hit replaces the slot with the target's transform. A miss logs an error and leaves the slot pointing at the mesh's own transform. That is fine for a mesh rigged to exactly the same skeleton, but not for one that adds bones, because those transforms still belong to the source hierarchy.

That clashes with `destroyArmature`, which is true by default both on the component and as a parameter. Its tooltip calls the armature unneeded after the bone switch, and that only holds when every bone finds a match. An unmatched bone is still referenced by the renderer while the hierarchy it lives in goes away. Turning destruction off keeps the transform alive, but it still hangs from the old armature and ignores the target's animation, so neither setting gives a usable result.

What the extra bone needs is a new parent. If a skirt bone sits under the source's hips, it belongs under the target's hips with the same local pose. Redirecting the slot to the nearest matched ancestor would be simpler, but it would collapse the extra bones onto one transform, lose their own movement and misplace vertices, since each slot has its own bind pose. I prefer to move the real transform with `SetParent( anchor, false )`, which keeps local position, rotation and scale. This assumes both skeletons have roughly the same proportions and bone axes, which sharing names already implies.

The parent of an unmatched bone may be unmatched too, so I climb from the bone until some parent's name is in the map, then move the topmost transform of that unmatched chain. Everything beneath it comes along, including intermediate transforms that are not bones. The climb ends at the source object or at a transform without a parent. In that case there is nowhere sensible to attach the bone, so the helper returns false and the existing error is logged as before.

Take slots `Hips`, `Spine`, `SkirtL` and `SkirtL_End`, with the skirt chain under `Hips` and a target that only knows the first two. Today the first two slots become target transforms, the other two keep their own, and two errors appear. With the option on, `SkirtL` moves under the target's `Hips`. `SkirtL_End` then climbs to `SkirtL`, sees it already sits under the right anchor, and nothing more moves. If the slots come in the opposite order, the child triggers the move and `SkirtL` finds itself already placed. No error is logged either way.

By contrast, a bone `Wing` under a node `Rig` directly below the source object, with none of those names in the target, still keeps its transform and logs the error even with the option on. The root bone has the same gap, since an unmatched one only produces a warning and stays behind. I give it the same treatment, so the renderer does not end up with carried bones and a lost root. Where it cannot be placed, the warning stays.

The option has to be off by default. Carried bones become children of the target skeleton, so they outlive the source object, and whoever removes the mesh later has to clean them up. If a matched source bone sits below an unmatched one, its unused transform travels along as well. The avatar code calls `PerformBoneSync` with four arguments, so a trailing optional parameter keeps that call compiling and behaving as it does now, and the component gets a serialized field that it passes through.

A test should build two small hierarchies and check that an extra chain ends up under the target's counterpart with its local pose intact, in both slot orders. It should also check that the extra bones survive destruction of the armature, that an unplaceable bone still logs its error, and that with the option off the extra bone's parent does not change.

@@ -19,6 +19,10 @@
 		[SerializeField]
 		[Tooltip( "If true, the child Armature-hierarchy on this game object will be destroyed. It's unneeded after the bone switch." )]
 		private bool destroyArmature = true;
+
+		[SerializeField]
+		[Tooltip( "If true, bones that the target skeleton lacks are moved onto it, below the counterpart of their nearest matching parent. They stay there even if this game object is destroyed." )]
+		private bool keepUnmatchedBones = false;
 		#endregion
 
 
@@ -44,12 +48,37 @@
 			// The flag makes later re-enables skip the sync, so it runs only once per component.
 			if( synced == false )
 			{
-				PerformBoneSync( gameObject, ownRenderer, targetSkinnedMesh, destroyArmature );
+				PerformBoneSync( gameObject, ownRenderer, targetSkinnedMesh, destroyArmature, keepUnmatchedBones );
 				synced = true;
 			}
 		}
 
-		public static void PerformBoneSync( GameObject sourceObject, SkinnedMeshRenderer sourceRenderer, SkinnedMeshRenderer targetSkinnedMesh, bool destroyArmature = true )
+		/// <summary>
+		/// Moves a bone without a name match onto the target skeleton, together with any unmatched
+		/// parents. Needs a filled boneMap. Returns false if no parent up to the source root has a
+		/// counterpart; nothing is moved then.
+		/// </summary>
+		private static bool CarryOverBone( Transform bone, Transform sourceRoot )
+		{
+			Transform top = bone;
+			while( top != sourceRoot && top.parent != null )
+			{
+				Transform anchor = null;
+				if( boneMap.TryGetValue( top.parent.name, out anchor ) )
+				{
+					// The chain may have been moved already, by way of another of its bones.
+					if( top.parent != anchor )
+					{
+						top.SetParent( anchor, false );
+					}
+					return true;
+				}
+				top = top.parent;
+			}
+			return false;
+		}
+
+		public static void PerformBoneSync( GameObject sourceObject, SkinnedMeshRenderer sourceRenderer, SkinnedMeshRenderer targetSkinnedMesh, bool destroyArmature = true, bool keepUnmatchedBones = false )
 		{
 			// A missing object or renderer makes the call return silently, without changing
 			// anything.
@@ -78,7 +107,8 @@
 			{
 				Transform t = bones[ i ];
 				// An empty slot stays empty. A bone with no name match keeps its original
-				// transform and is logged.
+				// transform, which is moved onto the target skeleton if keepUnmatchedBones is
+				// set. It is logged if it is not moved there.
 				if( t == null )
 				{
 					continue;
@@ -89,7 +119,7 @@
 				{
 					bones[ i ] = newBone;
 				}
-				else
+				else if( keepUnmatchedBones == false || CarryOverBone( t, sourceObject.transform ) == false )
 				{
 					Debug.LogError( "Unable to map bone '" + bones[ i ].name + "' of skinned mesh '" + sourceRenderer.name + "' to the armature in skinned mesh '" + targetSkinnedMesh.name + "'!", sourceObject );
 				}
@@ -101,7 +131,7 @@
 			{
 				sourceRenderer.rootBone = newRootBone;
 			}
-			else
+			else if( keepUnmatchedBones == false || CarryOverBone( sourceRenderer.rootBone, sourceObject.transform ) == false )
 			{
 				Debug.LogWarning( "Unable to map root bone '" + sourceRenderer.rootBone.name + "'!", sourceObject );
 			}
